Pasting load combinations throws away the list already on the component before the clipboard has been checked. Pressing the button with an empty clipboard, or with a table that is too short, leaves nothing on the output and nothing to save. A paste that brings no combinations should leave the stored ones in place and on the output, and warn about it. Emptying the list should be a deliberate, undoable command in the component's menu. Table rows that yield no combination also vanish silently; name them in a warning, ignoring blank rows, and announce renames only for combinations that are kept.

The button arms one solve that reads a table from the clipboard and stores the result on the component. That result is the only state carried through document saves, so losing it is expensive: the user has to find the spreadsheet again. Yet the present code assigns a fresh empty list to `_combinations` first and only afterwards looks at what the clipboard holds. The comment above the assignment admits it: a paste that stops after this point leaves an empty list, which later solves output and Write saves.

Three checks can stop the paste after that assignment: blank clipboard text, fewer than two lines, and fewer than two header columns. Each posts a message at Blank level and returns. Because the return comes before the output call, that solve outputs nothing, and the next one outputs the list that has just been emptied. Whatever was there is gone through one careless press of the button.

Take a component holding three combinations and a clipboard with the single line "hello". Splitting gives one line, `lines.Length < 2` holds, and the solve returns. Today `_combinations` has zero entries from then on. With the new code the three entries are never touched, the solve outputs them, and two warnings appear: "Number of lines too low." and "Nothing was pasted. Stored combinations kept: 3."

The direct cure is to collect new rows in a local list, `pasted`, and assign it to the field only once the table has been read. I prefer that to taking a backup and restoring it on each failure, because a backup needs every exit to remember it. With a local list the safe result is the default. It also covers an exception thrown halfway through parsing a row: the assignment is never reached, so the old list survives, whereas today the field is left half filled.

A table can also pass all three checks and still produce nothing, for instance when every row is rejected. I treat that as a failed paste too. From the user's side it is the same event: the button is pressed, no combination arrives, and the old ones should not disappear. So the field is replaced only when `pasted` has at least one entry.

Keeping the field is only half of it, because an early return still skips the output. Downstream analysis would lose its combinations for that solve even though the component holds them. The failure exits therefore go through a small method that posts the warning and outputs the stored list. The output call itself moves into its own method, so the normal path and the failure path cannot drift apart.

I leave the returns for missing or wrong inputs alone. They happen before the list is reset, so they destroy nothing today, and a component with bad inputs giving no output is reasonable behaviour. The comment at the top of the block has to change, though, since it says that every early return outputs nothing. It now separates input problems from clipboard problems.

The second gap is in the row loop. A row whose parse returns false is skipped with no message, and a row whose coefficients are all zero is dropped just as quietly. For load combinations that is uncomfortable: someone who pastes twenty rows and gets eighteen has no hint which two are missing. I collect the numbers of both kinds separately, because the remedies differ. One points to a badly written row, the other to a row that is perhaps meant to be empty.

Numbers are the index into the split lines plus one, so the header is row 1 and the first data row is row 2. Suppose a header is followed by a good row, a row the parser refuses, and a row with only zeros. Today one combination is stored and nothing is said about the rest. The new code stores the same one and warns "Skipped rows that could not be read: 3." and "Skipped rows without a non-zero coefficient: 4." Fully empty lines are removed by the split, so a table typed in a text editor with gaps is numbered without them. I accept that.

Spreadsheets usually copy an empty row as a line of bare tabs, which the split does not remove. Reporting those would bury the useful warnings, so whitespace-only rows are passed over before parsing. They cannot supply a non-zero coefficient, so no stored result should change. A large bad block could still give a very long list, so consecutive numbers are folded: 3, 5, 6, 7 reads "3, 5-7". The rows are gathered in ascending order, which makes a single pass enough.

The coefficient test now comes before the naming step. At present a row can trigger the notice that its name has changed and then be dropped by the filter, so the user reads about a combination that does not exist. The names of kept combinations stay the same, because the uniqueness check compares only with combinations already added, both before and after. With "ULS" and "ULS (1)" kept, a third "ULS" still becomes "ULS (2)". The check has to look at `pasted` rather than the field, otherwise a repeat of the same paste would collide with its own earlier result and get suffixes.

Protecting the list takes away the accidental way of emptying it, which was to paste nothing. There should be an intentional way, so I add a menu item that is enabled only when something is stored. It records an undo event first. Grasshopper's generic undo probably goes through the component's own Write and Read, and since the list is exactly what they carry, undo should bring it back. It still has to be checked that the custom button attributes leave the normal context menu in reach.

I raise the three failure messages from Blank to Warning but keep their wording, since a failure that does not colour the component is easy to miss. The progress messages stay at Blank. The saved form does not change: the field is still a list of `GlassCombination`, so existing documents should load as they do now. Tests already add the component to a document with a parameterless constructor, and that keeps working.

Tests should pin down that a stored list survives blank text, a single line, a header that is too narrow, and a table with no usable row, and that it appears on the output in each case. A mixed table should yield its good rows and name the others by the right numbers, with a tab-only row left out of the warning. Pasting the same table twice should give identical names. The clear command should leave an empty output.

@@ -3,7 +3,9 @@
  * them on the component. Pressing the button sets a one-shot flag and expires the solution. The
  * next solve then collects load cases from the input loads and the interlayer count from the
  * stratigraphy, and reads the clipboard on an STA thread. It parses the first line as headers and
- * each later line as one combination. Solves without the flag just output the stored list, which
+ * each later line as one combination. Rows that give no combination are named in a warning, and
+ * the stored list is replaced only when at least one row gives one, so a failed paste loses
+ * nothing. A menu command empties the list. Solves without the flag just output the stored list, which
  * Write and Read carry through document saves as JSON, so pasted combinations stay without pasting
  * again.
  */
@@ -34,7 +36,8 @@
         /// </summary>
         private bool _run = false;
         /// <summary>
-        /// Last parsed result. It is output on every solve and is the only state persisted by Write
+        /// Result of the last paste that gave combinations, or empty after the clear command. A
+        /// failed paste leaves it alone. It is output on every solve and is the only state persisted by Write
         /// and Read, so it must serialize as a list of GlassCombination.
         /// </summary>
         private List<GlassCombination> _combinations = new List<GlassCombination>();
@@ -64,9 +67,10 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Without the flag this block is skipped and the stored list is output again. Every
-            // early return below comes after the flag is cleared and before SetDataList, so that
-            // solve outputs nothing and the next solve outputs whatever list is stored.
+            // Without the flag this block is skipped and the stored list is output again. A return
+            // for a missing or wrong input outputs nothing, and the next solve outputs whatever
+            // list is stored. A paste that fails on the clipboard or its table keeps the stored
+            // list and outputs it before returning.
             if (_run)
             {
                 _run = false;
@@ -104,9 +108,9 @@
                 // row parse.
                 interlayerCount = stratigraphy.CountInterlayers;
 
-                // Reset here, so a paste that stops after this point leaves an empty list, which
-                // later solves output and Write saves.
-                _combinations = new List<GlassCombination>();
+                // New rows are collected apart from the stored list, which they replace only after
+                // the whole table has been read and has given at least one combination.
+                var pasted = new List<GlassCombination>();
                 string clipboardText = "";
                 var pressureUnits = UnitsConvert.PressureUnits.kPa;
                 // Pressure values in the table are read as kPa, or as psi when the global units
@@ -136,7 +140,8 @@
 
                 if (string.IsNullOrWhiteSpace(clipboardText))
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Clipboard text is empty.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Clipboard text is empty.");
+                    KeepStoredCombinations(DA);
                     return;
                 }
 
@@ -144,7 +149,8 @@
                 string[] lines = clipboardText.Split(new char[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
                 if (lines.Length < 2)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Number of lines too low.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Number of lines too low.");
+                    KeepStoredCombinations(DA);
                     return; // need at least header + one data row
                 }
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, $"Number of lines: {lines.Length}.");
@@ -154,43 +160,64 @@
                 var headerDict = GlassCombination.FromStringTableHeaders(lines[0]);
                 if (headerDict.Count < 2)
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, "Number of header columns too low.");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Number of header columns too low.");
+                    KeepStoredCombinations(DA);
                     return;
                 }
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, $"Number of header columns: {headerDict.Count}.");
 
-                // Rows whose parse returns false are skipped with no message of their own.
+                // Rows that give no combination are collected by number, counting the header as
+                // row 1, and reported after the loop.
+                var unreadableRows = new List<int>();
+                var zeroRows = new List<int>();
                 for (int r = 1; r < lines.Length; r++)
                 {
+                    // A row of empty cells is spacing in the table, not a lost combination.
+                    if (string.IsNullOrWhiteSpace(lines[r])) continue;
+
                     GlassCombination comb = new GlassCombination();
                                        
                     if (comb.FromStringTableRow(lines[r], uniqueLoadCases, interlayerCount, headerDict, pressureUnits))
                     {                        
+                        // Only a combination with at least one non-zero coefficient is kept
+                        if (!comb.Coefficients.Any(c => c.Coefficient != 0))
+                        {
+                            zeroRows.Add(r + 1);
+                            continue;
+                        }
+
                         string baseName = comb.Name;
                         string finalName = baseName;
                         // A duplicate name gets the smallest free numeric suffix. With 'ULS' and
                         // 'ULS (1)' already kept, a third 'ULS' becomes 'ULS (2)'. Only
-                        // combinations already added are checked, so names of rows dropped by the
-                        // coefficient filter below are not reserved.
-                        if (_combinations.Any(c => c.Name == finalName))
+                        // combinations already added from this table are checked, so names of rows
+                        // dropped by the coefficient filter above are not reserved.
+                        if (pasted.Any(c => c.Name == finalName))
                         {
                             int suffix = 1;
-                            while (_combinations.Any(c => c.Name == $"{baseName} ({suffix})"))
+                            while (pasted.Any(c => c.Name == $"{baseName} ({suffix})"))
                                 suffix++;
                             finalName = $"{baseName} ({suffix})";
                             AddRuntimeMessage(GH_RuntimeMessageLevel.Blank, $"Combination name changed from '{baseName}' to '{finalName}'.");
                         }
                         comb.Name = finalName;
-
-                        if (comb.Coefficients.Any(c => c.Coefficient != 0))
-                            // Add the combination to the list if it has at least one non-zero coefficient
-                            _combinations.Add(comb);
+                        pasted.Add(comb);
                     } 
-                }
+                    else
+                        unreadableRows.Add(r + 1);
+                }
+
+                ReportSkippedRows(unreadableRows, "that could not be read");
+                ReportSkippedRows(zeroRows, "without a non-zero coefficient");
+
+                if (pasted.Count == 0)
+                {
+                    KeepStoredCombinations(DA);
+                    return;
+                }
+                _combinations = pasted;
             }
-            // Runs on every solve and wraps each stored combination, so downstream generic
-            // parameters receive the objects themselves.
-            DA.SetDataList(0, _combinations.Select(c => new GH_ObjectWrapper(c)).ToList());
+            OutputCombinations(DA);
         }
 
         public override bool Write(GH_IWriter writer)
@@ -235,6 +262,59 @@
         protected override System.Drawing.Bitmap Icon => GlassHopper.Resources.Resources.CombinationsPasteIcon;
         public override Guid ComponentGuid => new Guid("7dfa200c-7f92-4c9a-8bff-640e36073198");
 
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            // A failed paste never empties the list, so emptying it has a command of its own.
+            Menu_AppendItem(menu, "Clear combinations", (s, e) => OnClearPressed(), _combinations.Count > 0);
+        }
+
+        /// <summary>
+        /// Wraps each stored combination, so downstream generic parameters receive the objects
+        /// themselves.
+        /// </summary>
+        private void OutputCombinations(IGH_DataAccess DA)
+        {
+            DA.SetDataList(0, _combinations.Select(c => new GH_ObjectWrapper(c)).ToList());
+        }
+
+        /// <summary>
+        /// Ends a paste that gave no combinations: says so and outputs the untouched stored list.
+        /// </summary>
+        private void KeepStoredCombinations(IGH_DataAccess DA)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Nothing was pasted. Stored combinations kept: {_combinations.Count}.");
+            OutputCombinations(DA);
+        }
+
+        /// <summary>
+        /// Warns about table rows that gave no combination. Row numbers must be in ascending order.
+        /// </summary>
+        private void ReportSkippedRows(List<int> rows, string description)
+        {
+            if (rows.Count == 0) return;
+
+            // Consecutive rows are folded into ranges, so 3, 5, 6, 7 reads '3, 5-7'.
+            var ranges = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= rows.Count; i++)
+            {
+                if (i < rows.Count && rows[i] == rows[i - 1] + 1) continue;
+                ranges.Add(start == i - 1 ? rows[start].ToString() : $"{rows[start]}-{rows[i - 1]}");
+                start = i;
+            }
+            string rowList = string.Join(", ", ranges);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Skipped rows {description}: {rowList}.");
+        }
+
+        private void OnClearPressed()
+        {
+            // Recorded before the list changes, so undo can bring the combinations back.
+            RecordUndoEvent("Clear combinations");
+            _combinations = new List<GlassCombination>();
+            ExpireSolution(true);
+        }
+
         private void OnPastePressed()
         {
             // The flag must be set before expiring, since ExpireSolution(true) schedules the solve
